A filter box above the article grid can hold only one condition. Users who want the rows where a column contains "ab" or "cd", or numbers below 5 or above 10, have no way to say so. Typing "<5;>10" today turns "5;" into a single operand that the row filter cannot read as a number. Each box should accept several alternatives separated by ";". Each alternative should be read as a whole box is read now, and a row should pass a box when any of its alternatives matches. Blank or unusable alternatives should be ignored, and boxes should still be combined with "and".

GenFilterString walks the table of DgvFilterColumn entries. For each box it trims the whole text and splits it on the operator table sarrFilterAttribut. If the second part is non-empty, that part becomes the operand of an operator clause. Otherwise any operators are stripped from the text. The switch on the column's ValueType then appends one clause to sRet: a quoted comparison for numbers and booleans, a parsed date or one-day range for DateTime, and a like '%…%' match for everything else. Clauses are joined with sAndString, which becomes " and " after the first one. So one box can only ever produce one condition, and there is no "or" anywhere in the expression.

This matters most for two uses. The first is a text column where the user wants several substrings. The second is a numeric or date column where the user wants values outside a band. Take "<5;>10" on an Int32 column X. The operator split gives "", "5;" and "10". The second part, "5;", is non-empty, so it becomes the operand and the clause is built around the literal '5;'. The DataView cannot convert that to a number, so the filter either fails or cannot mean "below 5 or above 10". Take "ab;cd" on a string column. It becomes X like '%ab;cd%', which matches almost nothing.

I want ';' to separate alternatives inside one box. Each alternative is read exactly as a whole box is read today: operator split, operator stripping, type dispatch, and date parsing with sDateParseFormat. The clauses of one box are joined with " or ". When a box yields more than one clause, the group is wrapped in parentheses so that the " and " between boxes cannot split it. With this, "<5;>10" gives (X < '5'  or X > '10' ) and "ab;cd" gives (X like '%ab%' or X like '%cd%').

I could pull the per-term logic out into a separate method that returns one clause. The existing switch, however, sits at a fixed nesting depth: inside the column loop and inside the non-blank check. If I replace that non-blank check with a loop over alternatives at the same depth, the whole operator and type logic stays where it is and keeps its indentation. Its clause lines only change from appending to sRet to assigning a per-alternative sTermRet. The risky parsing code hardly moves, and a reviewer can see that each branch builds the same text as before. The only difference is where that text goes.

The separator lives in a new field next to sarrFilterAttribut as a char array holding ';', and the box text is split with it. I choose ';' rather than ',' because a decimal comma is a normal numeric input here: the numeric branch quotes the operand precisely so that the table's culture converts it. A '|' would be harder to type on the keyboards this form is used with. The cost is that a literal ';' can no longer be searched for in a text column. The field comment says so.

The checks at the top of the column loop become an early continue for a blank box. Each alternative is then trimmed and skipped when it is blank, so "ab;" and ";;" behave like "ab" and like an empty box. bWithAttribut and sAttribut are reset per alternative rather than per column, because one alternative may carry an operator and the next may not. Because the whole trimmed alternative, not the whole box text, now goes into sFilterVar and sFilterVarClean, the existing comments that speak of "the column" or "the whole trimmed text" need to say "the alternative".

While restructuring the joining, I also address a flaw in the present lines. After the switch, sAndString is set to " and " unconditionally, even when the DateTime branch left the switch through break because TryParseExact failed. If the first box is a date column holding "1.2" and there is no user filter, sRet stays empty and sAndString still becomes " and ". The next box then produces an expression that starts with " and X like …", which the DataView rejects. In the new shape a clause is only joined when sTermRet is non-empty, and a box is only joined when it produced at least one clause. An unparsable date therefore leaves neither a dangling " or " nor a dangling " and ".

The one-day date range is the only clause that is itself a conjunction: (X >= 'd') and (X < 'd+1'). Inside an or-group it has to stay together. AND should bind tighter than OR in row-filter expressions, but I do not want correctness to rest on that. So the range gets an outer pair of parentheses. For a single date with no alternatives, the text changes from " (X >= '…') and (X < '…') " to "((X >= '…') and (X < '…')) ", which selects the same rows.

Every other single-condition input produces the same clause text as today. "5" on a numeric column still gives X = '5'. ">=5" still gives X >= '5' . "abc" on a text column still gives X like '%abc%'. One alternative means iClauseCnt is 1, so no parentheses are added. The user filter from Filter still comes first and is followed by " and ". GenFilterString keeps its signature and return type, and DgvFilterColumn calls it as before, so the Filter setter and ActualizeFilter pick up the new syntax without change.

Several edge cases need care. An alternative consisting only of an operator, such as "=", is stripped to an empty sFilterVar, so the existing non-empty check skips it, now per alternative. "a;=" gives just the like clause for "a". A box whose alternatives all fail, for example two unparsable dates, yields an empty sColumnRet and contributes nothing. That is the same as an unparsable single date today, apart from the dangling-and fix. Text before an operator inside one alternative is still dropped, as the split comment describes. I leave that behaviour alone.

The header comment of the class and the summary of GenFilterString should say that boxes may hold ';'-separated alternatives joined with " or ". The else-branch comment says "the column is skipped", and that should now speak of the alternative.

A test should pin down several cases. "ab;cd" on a string column gives (X like '%ab%' or X like '%cd%'). "<5;>10" on an Int32 column gives two comparisons in parentheses. "ab;" gives X like '%ab%' without parentheses. ";" gives an empty string. "1.2;3.4.2020" on a DateTime column gives only the range for the parsable date, without parentheses, because only one clause results. A first box with an unparsable date followed by a text box must not produce an expression that starts with " and ". With a user filter set, the result must still begin with that filter followed by " and " and then the grouped clauses.

Enumeration order of the Hashtable is unchanged, so the order of boxes in the expression stays as unspecified as before. Since every box is now a self-contained group, that order cannot affect the meaning.

@@ -4,6 +4,8 @@
  * for each column, moves the grid down by the header height, adds labels and boxes to the given
  * parent and lays them out. A box change leads to GenFilterString, which combines the optional
  * Filter text with every non-empty box into a row-filter expression for the grid's BindingSource.
+ * A box may hold several alternatives separated by ';'; a row passes the box when any of them
+ * matches, and the boxes are still combined with "and".
  * Handlers subscribed by SetDataGridViewEventHandler rerun FilterPosActualize on resize, width,
  * order and horizontal scroll changes, finding this object through the grid's Tag.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private string[] sarrFilterAttribut = { "<>", ">=", "<=", ">", "<", "=" };
         /// <summary>
+        /// Separates alternatives in one filter box: "ab;cd" passes rows whose column contains
+        /// "ab" or "cd", "&lt;5;&gt;10" rows below 5 or above 10. Each alternative is read like a
+        /// whole box with a single condition, so a ';' itself cannot be searched for.
+        /// </summary>
+        private char[] carrAlternativeSeparator = { ';' };
+        /// <summary>
         /// Parsed exactly with the invariant culture; day and month may have one or two digits, the
         /// year four.
         /// </summary>
@@ -162,7 +170,9 @@
 
         /// <summary>
         /// Builds a DataView row-filter expression from the user filter and each non-empty box,
-        /// joined with " and ".
+        /// joined with " and ". The alternatives of one box are joined with " or " and, when there
+        /// are two or more, put in parentheses. Boxes or alternatives that give no clause, such as
+        /// an operator alone or an unparsable date, are left out without a dangling joiner.
         /// </summary>
         public string GenFilterString()
         {
@@ -185,19 +195,36 @@
             foreach (DictionaryEntry de in htDgvFilterColumns)
             {
                 DgvFilterColumn dgvfCol = (DgvFilterColumn)de.Value;
-                bWithAttribut = false;
-                sAttribut = "";
                 // Boxes with blank or whitespace text add nothing.
-                if (dgvfCol.txtFilter.Text != null &&
-                    dgvfCol.txtFilter.Text.Trim().Length > 0)
-                {
+                if (dgvfCol.txtFilter.Text == null ||
+                    dgvfCol.txtFilter.Text.Trim().Length <= 0)
+                {
+                    continue;
+                }
+
+                // Each alternative between ';' is read on its own, as a whole box was before;
+                // their clauses are collected in sColumnRet and joined with " or ".
+                string sColumnRet = "";
+                string sOrString = "";
+                int iClauseCnt = 0;
+                string[] sarrAlternatives = dgvfCol.txtFilter.Text.Split(carrAlternativeSeparator);
+                foreach (string sAlternative in sarrAlternatives)
+                {
+                    bWithAttribut = false;
+                    sAttribut = "";
+                    string sTermRet = "";
+                    // Blank alternatives, as in "ab;" or ";;", add nothing.
+                    if (sAlternative.Trim().Length <= 0)
+                    {
+                        continue;
+                    }
                     sFilterVar =
                     sFilterVarClean =
-                        dgvfCol.txtFilter.Text.Trim();
+                        sAlternative.Trim();
 
                     // ">=5" splits into an empty part and "5"; "abc" gives one part and takes the
                     // else branch. Only the second part serves as the value, so text before the
-                    // operator is dropped.
+                    // operator within the alternative is dropped.
                     string[] sarrParts = sFilterVarClean.Split(sarrFilterAttribut, StringSplitOptions.None);
                     if (sarrParts.Length >= 2 &&
                         sarrParts[1].Trim().Length > 0)
@@ -220,7 +247,7 @@
                     else
                     {
                         // Operators without a value behind them are stripped: "=" alone becomes
-                        // empty and the column is skipped, "a=" becomes "a".
+                        // empty and the alternative is skipped, "a=" becomes "a".
                         foreach (string sAttributActual in sarrFilterAttribut)
                         {
                             sFilterVar = sFilterVar.Replace(sAttributActual, "");
@@ -244,15 +271,15 @@
                                 {
                                     // ">=5" on a column with DataPropertyName X gives "X >= '5' ";
                                     // apostrophes are doubled to stay inside the quotes.
-                                    sRet += sAndString + dgvfCol.dgvCol.DataPropertyName + 
-                                            " " + sAttribut + " '" + sarrParts[1].Trim().Replace("'", "''") + "' ";
+                                    sTermRet = dgvfCol.dgvCol.DataPropertyName +
+                                               " " + sAttribut + " '" + sarrParts[1].Trim().Replace("'", "''") + "' ";
                                 }
                                 else
                                 {
                                     // Quoted like the operand above, so text or a decimal comma
                                     // is converted by the table's culture.
-                                    sRet += sAndString + dgvfCol.dgvCol.DataPropertyName + 
-                                            " = '" + sFilterVar.Replace("'", "''") + "'";
+                                    sTermRet = dgvfCol.dgvCol.DataPropertyName +
+                                               " = '" + sFilterVar.Replace("'", "''") + "'";
                                 }
                                 break;
                             case "System.DateTime":
@@ -260,7 +287,7 @@
                                 {
                                     DateTime dtimeFrom;
                                     // A value that does not fit the format, such as "1.2" without
-                                    // a year, adds no clause for this column. A parsed date is
+                                    // a year, adds no clause for this alternative. A parsed date is
                                     // written back via DateTime.ToString() in the current culture
                                     // for the DataView to parse.
                                     if (!DateTime.TryParseExact(sarrParts[1].Trim(), sDateParseFormat,
@@ -271,9 +298,9 @@
                                         break;
                                     }
                                     //Annahme: Format: d.M.yyyy
-                                    sRet += sAndString + dgvfCol.dgvCol.DataPropertyName + " " +
-                                                         sAttribut +
-                                                         " '" + dtimeFrom.Date.ToString() + "' ";
+                                    sTermRet = dgvfCol.dgvCol.DataPropertyName + " " +
+                                               sAttribut +
+                                               " '" + dtimeFrom.Date.ToString() + "' ";
                                 }
                                 else
                                 {
@@ -290,25 +317,48 @@
                                     DateTime dtimeTo = dtimeFrom.AddDays(1);
                                     //Annahme: Format: d.M.yyyy
                                     // <date> <= x < (date + 1)
-                                    sRet += sAndString + " (" + dgvfCol.dgvCol.DataPropertyName + " >= '" +
-                                                                dtimeFrom.Date.ToString() + "') and (" +
-                                                                dgvfCol.dgvCol.DataPropertyName + " < '" +
-                                                                dtimeTo.Date.ToString() + "') ";
+                                    // The outer parentheses keep the range together when it is
+                                    // joined with other alternatives by " or ".
+                                    sTermRet = "((" + dgvfCol.dgvCol.DataPropertyName + " >= '" +
+                                                      dtimeFrom.Date.ToString() + "') and (" +
+                                                      dgvfCol.dgvCol.DataPropertyName + " < '" +
+                                                      dtimeTo.Date.ToString() + "')) ";
                                 }
                                 break;
                             default:
                                 // Substring match anywhere in the value, as "ab" giving "X like
-                                // '%ab%'"; the whole trimmed text is used.
-                                sRet += sAndString + dgvfCol.dgvCol.DataPropertyName + 
-                                        " like '%" + sFilterVar.Replace("'", "''") + "%'";
+                                // '%ab%'"; the whole trimmed alternative is used.
+                                sTermRet = dgvfCol.dgvCol.DataPropertyName +
+                                           " like '%" + sFilterVar.Replace("'", "''") + "%'";
                                 break;
                         }   // Ende: switch(stype)
-                        sAndString = " and ";
+
+                        // Only an alternative that gave a clause is joined, so a skipped date
+                        // leaves no dangling " or ".
+                        if (sTermRet.Length > 0)
+                        {
+                            sColumnRet += sOrString + sTermRet;
+                            sOrString = " or ";
+                            iClauseCnt++;
+                        }
 
                     }   // Ende: if (sFilterVar != null && ...
 
-                }   // Ende: if (dgvfCol.txtFilter.Text != null && ...
-
+                }   // Ende: Alternativen-Durchlauf
+
+                // Parentheses keep the " or " of this box apart from the " and " between boxes:
+                // "ab;cd" on X gives "(X like '%ab%' or X like '%cd%')".
+                if (iClauseCnt > 1)
+                {
+                    sColumnRet = "(" + sColumnRet + ")";
+                }
+                // Only a box that gave a clause is joined, so a skipped date leaves no dangling
+                // " and " before the next box.
+                if (sColumnRet.Length > 0)
+                {
+                    sRet += sAndString + sColumnRet;
+                    sAndString = " and ";
+                }
 
             }   // Ende: Datagridview-Spaltendurchlauf
 
